On a phone, the slider for decimal range settings is hard to set precisely. A drag lands on whatever value the finger happens to stop at, such as 3.14159. The label then shows 3.14, but the stored value keeps all the noise. There is also no way to move the value by a small, predictable amount or to reach a round number. Each range setting should offer a decrease control and an increase control beside the slider. Each press should move the value one even step within the setting's own range. The slider stays for coarse changes.

Today the range template builds a horizontal row that holds only the slider and a value label. The slider's Maximum and Minimum are bound from the item's Max and Min, in that order. Its Value is bound two-way to the item's Value, and the label reads the slider's Value with the format "{0:0.00}". The only way to change a setting is to drag. A drag gives a continuous double, and that double goes straight back into the item through the two-way binding. With Min 0 and Max 10, a drag easily stores something like 3.14159. The label shows 3.14, but the user cannot get to exactly 3.10 or 5.00 except by luck.

I want a small "-" button before the slider and a "+" button after it, both in the same horizontal row. Pressing one changes slider.Value, and the existing two-way binding pushes that into the item. The label already follows the slider through its source binding, so it updates on a press just as it does while dragging. I do not need a second path to the item, and I do not need to know the item's type. Both are good reasons to drive the slider rather than write to the item's Value some other way.

The step has to come from the setting's own range, because the template serves any range. A fixed 0.1 or 1 would be useless for a range of 0 to 1000 and far too coarse for 0 to 0.5. I divide the range into 100 equal steps and keep that count in a named constant next to the helper. An alternative is to bind a Step property from the item. Nothing in this template suggests that items carry one, so an extra binding would mostly run into its fallback.

Plain addition of a step keeps whatever noise the drag left behind. From 3.14159 with a step of 0.1 it would give 3.24159, and a press would never reach a round value. Instead I measure the position on the 100-step grid and move to the next grid point in the pressed direction. Going up, that is the floor of the position plus one. Going down, it is the ceiling minus one. An off-grid value therefore first snaps to the nearest grid point in the pressed direction, and an on-grid value moves one full step. I round the position to six decimals before taking floor or ceiling. Without that, a value like 3.2 can come out as 31.999999999 or 32.000000001, and a press would then skip a step or stand still. I compute the new value as minimum + range * index / 100 rather than minimum + index * step, because that form gives exact results like 3.2 instead of 3.2000000000000002.

Take Min 0, Max 10 and a dragged value of 3.14159. Now the only way to adjust it is to drag again. With the new controls, the position is 31.4159. "+" gives floor 31 plus one, which is 32, so the value becomes 10 * 32 / 100 = 3.2 and the label shows 3.20. "-" gives ceiling 32 minus one, which is 31, so the value becomes 3.1. From an on-grid 3.2, "+" gives 3.3 and "-" gives 3.1.

The fallbacks need care. If the item lacks Max or Min, the bindings fall back to double.MaxValue and double.MinValue. Their difference overflows to infinity, and the grid arithmetic would then produce infinity or NaN. When the range is infinite, NaN, or not positive, I skip the grid and move by one whole unit. That keeps the buttons usable without corrupting the value.

At the ends of the range the result has to stay inside Minimum..Maximum. The slider probably clamps an out-of-range Value itself, but I clamp explicitly with Math.Max and Math.Min. Math.Clamp may not exist on the target the forms project builds against. A press at Max 10 then leaves the value at 10 instead of handing something odd to the binding. That requires adding `using System;`.

The row becomes: a fixed-width "-" button, the slider (still FillAndExpand), a fixed-width "+" button, and the 64-wide value label. The root height of 140 should still fit, since the buttons sit in the existing control row and add no new line. The header comment that describes the template has to mention the buttons. The label comment's claim that it tracks live changes stays true and now covers presses too. Callers keep using CreateRangeDoubleSettingTemplate exactly as before, and the page constructor's signature does not change.

A test should pin down the step arithmetic. With Min 0, Max 10, Value 3.14159, up gives 3.2 and down gives 3.1. From an on-grid 3.2, up gives 3.3. At Max 10, up stays 10, and at Min 0, down stays 0. With the infinite fallback range, a value of 7 moves to 8 or 6. A further check should confirm that a press updates the bound item's Value through the two-way binding.

@@ -1,8 +1,11 @@
 /*
  * Builds the item template for a setting that holds a decimal number within a range. Each item's
  * binding context supplies Name, Description, Min, Max and Value. A slider edits Value two-way,
- * and a label beside it mirrors the slider's current position. A separator line follows each item.
+ * and a label beside it mirrors the slider's current position. Buttons on either side of the slider
+ * move Value one even step down or up within the range, for settings that are hard to hit by
+ * dragging alone. A separator line follows each item.
  */
+using System;
 using System.ComponentModel;
 
 using Xamarin.CommunityToolkit.Extensions;
@@ -50,6 +53,14 @@
 				var slider = new Slider {
 					HorizontalOptions = LayoutOptions.FillAndExpand
 				};
+
+				var decreaseButton = new Button {
+					Text = "-",
+					VerticalOptions = LayoutOptions.Center,
+					WidthRequest = 40
+				};
+				decreaseButton.Clicked += (sender, e) => NudgeSlider(slider, -1);
+				control.Children.Add(decreaseButton);
 				// Maximum is bound before Minimum because Slider rejects a Minimum above its
 				// current Maximum. For example, with Min 5 and Max 10, applying Min first against
 				// the default Maximum of 1 would fail.
@@ -60,6 +71,14 @@
 				slider.SetBinding(Slider.ValueProperty, "Value", BindingMode.TwoWay);
 				control.Children.Add(slider);
 
+				var increaseButton = new Button {
+					Text = "+",
+					VerticalOptions = LayoutOptions.Center,
+					WidthRequest = 40
+				};
+				increaseButton.Clicked += (sender, e) => NudgeSlider(slider, 1);
+				control.Children.Add(increaseButton);
+
 				var valueLabel = new Label {
 					BindingContext = slider,
 					HorizontalOptions = LayoutOptions.End,
@@ -69,7 +88,7 @@
 					WidthRequest = 64
 				};
 				// The label binds to the slider rather than to the item, so it tracks dragging
-				// live; 3.14159 shows as "3.14".
+				// and button presses live; 3.14159 shows as "3.14".
 				valueLabel.SetBinding(Label.TextProperty, new Binding("Value", BindingMode.OneWay, stringFormat: "{0:0.00}", source: slider));
 				control.Children.Add(valueLabel);
 
@@ -86,5 +105,28 @@
 			});
 		}
 
+		private const int RangeDoubleSettingNudgeSteps = 100;
+
+		// Moves the slider one step in the given direction (-1 or 1). The range is split into
+		// RangeDoubleSettingNudgeSteps equal steps, and an off-grid value first snaps to the next
+		// grid point in that direction. For example, with Min 0 and Max 10, 3.14159 moves up to
+		// 3.2 and down to 3.1.
+		private static void NudgeSlider(Slider slider, int direction) {
+			var minimum = slider.Minimum;
+			var maximum = slider.Maximum;
+			var range = maximum - minimum;
+			double value;
+			if (double.IsInfinity(range) || double.IsNaN(range) || range <= 0) {
+				// Without a usable range, such as when the item lacks Min or Max and the
+				// fallbacks apply, move by a whole unit instead.
+				value = slider.Value + direction;
+			} else {
+				var position = Math.Round((slider.Value - minimum) / range * RangeDoubleSettingNudgeSteps, 6);
+				var index = direction > 0 ? Math.Floor(position) + 1 : Math.Ceiling(position) - 1;
+				value = minimum + range * index / RangeDoubleSettingNudgeSteps;
+			}
+			slider.Value = Math.Max(minimum, Math.Min(maximum, value));
+		}
+
 	}
 }
